If the performance test component is destroyed while a test is still running, for example by a scene change, the recording is never finished. Rows waiting to be written are lost, the CSV file is left open, and the component stays attached to the FPS updates. A test cut short this way should still leave a complete, closed file and stop listening. No upload is expected then, and ending a test normally should work as before.

Everything that finishes a recording sits in EndTest: it writes the remaining rows, closes the writer, clears isTesting, unsubscribes from onFPSChanged and then uploads. The only teardown next to it is OnDisable, which drops the scene callback and the StartTestHandler and EndTestHandler subscriptions. When the object is destroyed mid-test, the component therefore stops hearing the end event, and nothing calls EndTest in its place. Whatever is still buffered never reaches the file, the writer stays open, and the FPS counter keeps a delegate to a dead component if it outlives it.

I want the finishing steps to run on destruction as well. The natural split is to move them into one private method, FinishRecording, which EndTest calls before its log line and upload, and which a new OnDestroy calls when isTesting is true. Calling EndTest itself from OnDestroy would be shorter, but UploadFile probably depends on a coroutine on this same object, and a coroutine cannot run on an object being torn down. So an interrupted test keeps its file locally and is not uploaded. Keeping the object alive across scenes would be another route, but it changes object lifetimes and still does nothing for an explicit Destroy.

I also considered putting this in OnDisable. That would end the recording whenever the component is merely switched off, whereas today OnDisable leaves isTesting and the FPS subscription alone, so a component that is re-enabled can still receive the end event and finish its test. OnDestroy is the point where no later end event can arrive, so it is the right place. Unity calls OnDisable first on an active component, so the event handlers are already gone by then, and FinishRecording does not need them.

Take a test destroyed with 12 rows in the buffer. Under the present lines none of those 12 is written and the writer is never closed; with the new lines all 12 are written, the file is closed and the FPS subscription is removed. Now take a test ended through EndTest with the same 12 rows: they are written, the file is closed and the upload starts, both before and after. Inside FinishRecording I clear the flag and unsubscribe before writing, so if the write throws, the component is not left subscribed or marked as testing. The log line and the upload still come after the file is closed.

The guard on isTesting matters because a component can be destroyed without ever having started a test; the existing tests add one to a fresh scene object, for instance. In that case OnDestroy does nothing, and after a normal EndTest the flag is already false, so the file is not finished twice. A play mode test should start a recording, let some FPS updates arrive, destroy the object, and check that the file holds those rows and can be opened again. A second one should destroy an idle component and expect no exception.

@@ -93,6 +93,17 @@
         }
 
 
+        private void OnDestroy()
+        {
+            // No end event can reach a destroyed component, so a test that is still running is
+            // finished here. The file is not uploaded, because the upload needs a live object.
+            if (isTesting)
+            {
+                FinishRecording();
+            }
+        }
+
+
         private void AddEventSystem()
         {
             if (FindObjectOfType<EventSystem>() == null)
@@ -174,18 +185,27 @@
 
         public void EndTest()
         {
+            FinishRecording();
+
+            Debug.Log("end performance test");
+
+            // The upload starts after the file is closed, so it reads the finished file.
+            UploadFile();
+        }
+
+        /// <summary>
+        /// Stops taking FPS updates, writes the remaining rows and closes the file.
+        /// </summary>
+        private void FinishRecording()
+        {
+            // Done before writing, so a failed write does not leave the test running.
+            isTesting = false;
+            fpsCounter.onFPSChanged -= FpsCounter_onFPSChanged;
+
             // Remaining rows are written while the writer is still open; calling EndWriter first
             // would leave currentWriter null and make this throw.
             WriteDatasToFile();
             EndWriter();
-
-
-            Debug.Log("end performance test");
-            isTesting = false;
-            fpsCounter.onFPSChanged -= FpsCounter_onFPSChanged;
-
-            // The upload starts after the file is closed, so it reads the finished file.
-            UploadFile();
         }
 
         IEnumerator UpdateUI()
